Several session settings in the configuration class can be read but never written through it: the full library path, the data-folder path, the per-application help address looked up by AppGuid, the dock vendor value and the dock panel name. Code that wants to fill these slots has to repeat the raw key strings, and for the help address it has to know the suffix rule by heart. Each of these settings should be writable through the class itself, so that writers and readers always agree on the key. Clearing a value should bring back the reader's normal fallback.

Today the class pairs most of its getters with setters, but five slots are read-only from its point of view. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsH78.LibraryPathFull". GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". GetDockVendorDomainValue and GetPanelNameBySmartDock read the slots named by SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey. GetHelpAdress reads a key built from a component's AppGuid value followed by the literal "HelpUrl". The doc comments on four of them admit this: they say no method in this class writes those slots, so a default comes back unless something outside sets them.

The cause is simply a gap in the API, and it has a cost. Any writer has to call SetValue with a hand-copied key string. A typo there fails silently, because SetValue swallows errors and GetValue falls back to a default when nothing is stored. The help address is the worst case. Its key is assembled inside GetHelpAdress, so a writer has to reproduce the concatenation rule exactly, and nothing ties the two sides together.

The fix I want is one setter per orphaned slot, each placed next to its getter and using the same key expression. For the help address I want the suffix to live in one place. Next to the other key fields I am adding a public static field holding "HelpUrl". GetHelpAdress and the new SetHelpAdress will both append it to the AppGuid. This matches the existing convention that key names are public static fields rather than constants. Its value is exactly the old literal, so the stored key format does not change and existing data keeps working.

I considered telling callers to keep using SetValue directly, since it is public. That leaves the key duplication in place, so it is the very problem I am trying to remove. I also considered routing the setters through InitAppDomain as extra parameters. But these settings are not part of basic initialisation, and adding parameters to that method would force changes on its callers. Separate setters leave InitAppDomain and its overload untouched.

The path setters follow the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain: a try block around SetValue with an empty catch. That is redundant, because SetValue already catches, but it is the file's style. SetComponentLibaryPathToMetricOrImperial writes the LibraryPathFull key, which stays distinct from the LibraryPath key written by SetComponentLibaryPath. SetComponentDataFolderPathDomain writes "Ac.Domain.DataFolderPath". Both store exactly what they are given. Passing null clears the slot, because GetData returns null for it and GetValue then hands back the default.

The dock vendor and panel name need more care, because their getters have meaningful fallbacks. GetDockVendorDomainValue returns the caller's default, and GetPanelNameBySmartDock returns its fixed default panel name. If a setter stored a blank string as-is, GetValue would return that blank, since it only falls back on null. The panel would then get an empty name. SetDesiredLanguage already guards against blank input, in its case by substituting "en". Here the natural analogue is to treat null or whitespace as "clear the slot" and store null, so each getter's own fallback comes back. Anything non-blank is stored unchanged.

SetHelpAdress takes an AppGuid string and a URL. A blank AppGuid is ignored. GetHelpAdress skips lookups when the AppGuid parameter is null or whitespace, so a key built from a blank AppGuid could never be read. Writing one would only leave a dead slot. The URL is stored as given. GetHelpAdress already treats a blank or unset value as "no address" and returns string.Empty, so storing a blank URL effectively clears it from the reader's side without any extra handling. The AppGuid is not trimmed, because GetHelpAdress uses appGuidParameter.Value untrimmed and the two keys must match character for character.

Here is an example with the panel name. Today, code that wants to rename the panel calls SetValue(SmartDockVendorPanelNameDomainKey, " ") by hand, and GetPanelNameBySmartDock then returns " ". With the new setter, SetPanelNameBySmartDock(" ") stores null, and the getter returns its default name. SetPanelNameBySmartDock("Framing") makes it return "Framing".

Here is an example with the help address. Take a component whose Parameters list holds an AppGuid parameter with value "abc". Today GetHelpAdress returns "" unless someone has stored a value under "abcHelpUrl". After SetHelpAdress("abc", "guide") the getter builds "abc" plus the suffix, which is "abcHelpUrl", and returns "guide". SetHelpAdress(" ", "guide") does nothing.

Some comments become false and have to be mended. The summaries on GetComponentLibaryPathToMetricOrImperial, GetComponentDataFolderPathDomain, GetDockVendorDomainValue and GetPanelNameBySmartDock all claim the slot is never written by this class. The summary on SetComponentLibaryPath says it does not write "the LibraryPathFull key read just above". Once a setter sits between them, "just above" points at the wrong method, so I am rewording it to refer to the two methods above. The inline comment in GetHelpAdress names the literal "HelpUrl", so it will now name the shared suffix field and the setter that writes the same key.

Existing callers are unaffected. No getter changes its key or default. GetHelpAdress computes the same key string as before. The test that calls GetHelpAdress with a bare Component and with an empty Parameter array still gets "". The first call probably fails on the null Parameters and lands in the catch, and the second fails the cast to a List and does the same. Nothing in InitAppDomain, the product checks or the language methods is touched. So ApplicationData, which probably only reads the product and sub-product keys, sees no difference.

There is one edge worth noting. HelpUrlDomainKeySuffix is reassignable like the other key fields. If someone changes it, both reader and writer move together, which is the point of sharing it. But values stored under the old suffix become unreachable. This mirrors how DesiredLanguageDomainKey already behaves, so I am keeping the same semantics rather than making the suffix readonly, which would be out of step with the class's stated convention.

Tests should pin down a few things. Each new setter must round-trip through its getter. A whitespace vendor value must make GetDockVendorDomainValue return the caller's default again. A whitespace panel name must restore the panel getter's default. SetComponentLibaryPathToMetricOrImperial must not affect GetComponentLibaryPath, and SetComponentLibaryPath must not affect the full-path getter. Passing null to the data-folder setter must bring back "". SetHelpAdress must be read back through GetHelpAdress for a component whose Parameters is a List containing a matching AppGuid parameter. A blank AppGuid must write nothing. Tests that touch these process-wide slots should reset them afterwards, as the existing ones do for the CLT key, since the AppDomain is shared across test cases.

@@ -32,8 +32,14 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
-        /// Reads the LibraryPathFull key, which no method in this class writes, so it returns the
-        /// empty default unless that slot is set from outside.
+        /// Suffix appended to an AppGuid to form the key of that application's help URL; read by
+        /// GetHelpAdress and written by SetHelpAdress, so both always use the same key.
+        /// </summary>
+        public static string HelpUrlDomainKeySuffix = "HelpUrl";
+
+        /// <summary>
+        /// Reads the LibraryPathFull key written by SetComponentLibaryPathToMetricOrImperial, and
+        /// returns the empty default while that slot is unset.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
@@ -41,8 +47,22 @@
         }
 
         /// <summary>
+        /// Writes the LibraryPathFull key read just above; it is separate from the LibraryPath key
+        /// written by SetComponentLibaryPath. Passing null clears the slot, so the getter gives its
+        /// empty default again.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsH78.LibraryPathFull", path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes the LibraryPath key read by GetComponentLibaryPath, not the LibraryPathFull key
-        /// read just above.
+        /// used by the two methods above.
         /// </summary>
         public static void SetComponentLibaryPath(string path)
         {
@@ -82,8 +102,21 @@
         }
 
         /// <summary>
-        /// No method in this class sets the data-folder key, so this returns an empty string unless
-        /// the slot is filled elsewhere.
+        /// Writes the data-folder key read by GetComponentDataFolderPathDomain. Passing null clears
+        /// the slot, so the getter gives an empty string again.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the path stored by SetComponentDataFolderPathDomain, or an empty string while
+        /// the slot is unset.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -314,8 +347,9 @@
 
                 if (appGuidParameter != null && !string.IsNullOrWhiteSpace(appGuidParameter.Value))
                 {
-                    // The help URL is looked up under the AppGuid value followed by "HelpUrl".
-                    var value = ConfigAppDomain.GetValue(appGuidParameter.Value + "HelpUrl", "");
+                    // The help URL is looked up under the AppGuid value followed by
+                    // HelpUrlDomainKeySuffix, the same key that SetHelpAdress writes.
+                    var value = ConfigAppDomain.GetValue(appGuidParameter.Value + ConfigAppDomain.HelpUrlDomainKeySuffix, "");
                     if (!string.IsNullOrWhiteSpace(value))
                         return value;
                 }
@@ -325,6 +359,18 @@
             // A missing AppGuid parameter, a blank AppGuid, a blank or unset URL and any exception
             // all end here with an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the help URL that GetHelpAdress returns for a component whose AppGuid parameter
+        /// equals appGuid. A blank appGuid is ignored, since GetHelpAdress never looks one up;
+        /// storing a blank or null URL makes GetHelpAdress return an empty string again.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+                return;
+            SetValue(appGuid + ConfigAppDomain.HelpUrlDomainKeySuffix, helpUrl);
         }
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
@@ -345,8 +391,19 @@
         }
 
         /// <summary>
-        /// No method in this class writes the vendor slot, so the caller's default is returned
-        /// unless it is set elsewhere.
+        /// Writes the vendor slot read by GetDockVendorDomainValue. Blank or null input clears the
+        /// slot, so the getter returns the caller's default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            if (string.IsNullOrWhiteSpace(vendor))
+                vendor = null;
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, vendor);
+        }
+
+        /// <summary>
+        /// Returns the vendor stored by SetDockVendorDomainValue, or the caller's default while the
+        /// slot is unset.
         /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
@@ -354,8 +411,19 @@
         }
 
         /// <summary>
-        /// Likewise the panel-name slot is only read here, giving "TOOLS 4 BIM" until something
-        /// else stores a name under that key.
+        /// Writes the panel-name slot read by GetPanelNameBySmartDock. Blank or null input clears
+        /// the slot, so the getter falls back to its default panel name instead of an empty one.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+            SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Returns the name stored by SetPanelNameBySmartDock, giving "TOOLS 4 BIM" while the
+        /// panel-name slot is unset.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
